The ad group conflict view model only says field by field whether the local and server copies differ. Nothing gives an overall figure, so a view cannot tell the user how many of the five compared fields conflict, or that none do. Offer that number to bindings, keep it current when a new server copy arrives, and keep "not compared yet" distinct from "no differences".

When the server copy changes, OnServerVersionEntityChanged raises a notification for each conflict flag, and each flag answers for a single field. The exact negative keywords flag, for instance, is the negation of DetailsEqual on the two collections. That suits highlighting one row, but a summary such as "2 fields differ" has to be assembled outside the view model, by something that knows all five names and listens to each of them. The view model already owns the list of compared fields, so the total belongs here.

I want the total built from the existing flags and not from a second set of comparisons. If it compared prices or keyword collections itself, a later change to one flag could leave the number disagreeing with the highlighted rows. Reading the five properties into a small array and counting the true ones ties the two together. A single boolean would be shorter, but it would say less: a count answers both "is there anything" and "how much", and a user choosing between keeping local and taking the server copy benefits from the second.

The awkward case is a missing side. A flag is a plain bool, so it has no way to say that no comparison has taken place, and a count of 0 at that point would look like a finished comparison with no differences. I therefore make the count a nullable int: null while LocalAdGroup or ServerAdGroup is null, and a number from 0 to 5 once both exist. Zero has to be read narrowly, as "none of these five fields differ"; the groups may still differ in something this class does not compare.

Take two groups that differ only in name and exact negative keywords. Today a binding gets two separate true flags and three false ones, with no total anywhere; with the new property it also reads 2. If all five fields match, it reads 0, and before a server copy exists it reads null. The value is computed on read, just as the keyword comparison is, so a binding will not pick up a fresh server copy unless the property's name is raised together with the flags. That makes the notification part of the same work. Reading the count runs both DetailsEqual comparisons again, which I accept for a panel showing one ad group.

The existing flags keep their names and results, and the factory that constructs this view model with a BaseEntityObject needs nothing new. The view still needs a binding before anyone sees the number, and that is separate work. Tests should pin null without a server copy, 0 for matching groups, 2 for the example above and 5 when everything differs, and should check that replacing the server copy raises the count's name as well as the five flags.

@@ -85,6 +85,7 @@
             OnPropertyChanged("IsPriceConflict");
             OnPropertyChanged("IsNegativeKeywordsConflict");
             OnPropertyChanged("IsExactNegativeKeywordsConflict");
+            OnPropertyChanged("ConflictingFieldCount");
         }
 
         /// <summary>
@@ -167,5 +168,38 @@
                 return !LocalAdGroup.ExactNegativeKeywordsInfo.DetailsEqual(ServerAdGroup.ExactNegativeKeywordsInfo);
             }
         }
+
+        /// <summary>
+        /// 冲突字段的数量
+        /// Counts how many of the five flags above are true. Null while either side is missing, so
+        /// that "not compared yet" is not mistaken for 0, which means no compared field differs.
+        /// </summary>
+        public int? ConflictingFieldCount
+        {
+            get
+            {
+                if (LocalAdGroup == null || ServerAdGroup == null)
+                {
+                    return null;
+                }
+                bool[] conflictFlags =
+                {
+                    IsNameConflict,
+                    IsStatusConflict,
+                    IsPriceConflict,
+                    IsNegativeKeywordsConflict,
+                    IsExactNegativeKeywordsConflict
+                };
+                int count = 0;
+                foreach (bool isConflict in conflictFlags)
+                {
+                    if (isConflict)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
